A slip in the tables of feedable objects goes unnoticed today. If an entry lacks its prefab name, settings key or display name, repeats a prefab or key already in the same table, or names a prefab the mod is meant never to feed, nothing complains. The object or its setting just quietly misbehaves in the game. We want such mistakes to fail loudly the first time the tables are used, with one message that lists every bad entry, where it is and what is wrong. Correct tables must behave exactly as now.

The `Kind` constructor copies its five arguments into fields and looks at none of them. An entry with an empty prefab name, key or display name is therefore built as happily as a good one. The clearest hint that anything depends on the content is the comment on `Find`, which says the first match wins. That is an accurate description of the lookup, but it also means a second entry with the same prefab in the same table can never be returned, and nobody is told.

The tables are written by hand, and an easy way to add an object is to copy a neighbouring line and alter its strings. Forgetting one of them leaves a repeated prefab or a repeated key. The settings code walks `Cooking`, `Lights` and `Stations` entry by entry, so a repeated key probably leaves two objects sharing one setting, and a repeated prefab probably gives a setting that governs nothing. Neither raises an error at the point where the mistake was made.

There is a second contradiction the present code allows. `Never` lists prefab names the mod never feeds, and the station code tests both a prefab and its root prefab against it. An entry in one of the tables that also stands in `Never` would most likely offer a switch that has no effect. The two declarations disagree, and only someone reading both would notice.

I want the check to live with the data, because that is where the rule belongs and no caller then has to remember to ask for it. Throwing from the `Kind` constructor is the obvious alternative, but it sees a single entry, so it cannot find repeats, and it stops at the first fault. A static constructor on `Kinds` runs after all the field initialisers, so every table and `Never` are filled by then and can be compared. It can also collect all the faults before it throws, which spares the maintainer from fixing one slip per start of the game.

The message has to lead straight to the line. Each fault therefore carries the table name, the position counted from one and the prefab in quotes. The position matters most when the prefab itself is blank, since the quotes are then empty. For the blank texts, `Kind` reports which of `Prefab`, `Key` and `Name` are missing, by field name. `Note` is left out because its parameter defaults to null and a missing note is legitimate.

Take a `Stations` table whose fourth entry is given the prefab `BatteringRam`. Under the present lines the table loads and `Station("BatteringRam")` returns that entry, although `Never` holds the same name. Under the new lines the first use fails with the text `The tables of what to feed are wrong: Stations entry 4 ("BatteringRam") is also in Never.` If the ninth entry of `Lights` also had a blank key, the list of faults in the same message would begin with `Lights entry 9`, the prefab and `has no Key`, followed by a semicolon and the station fault.

For repeats, suppose entries 2 and 5 of one table share a prefab but have different keys. Today `Find` returns entry 2 and entry 5 is dead. With the check, entry 5 is reported as repeating the prefab of entry 2. The comparison is the same exact, case-sensitive one that `Find` uses, so two names that differ only in case still count as different. Null texts are safe throughout: string equality and the `HashSet` lookup both accept null, so a missing prefab ends up in the message and does not cause an unrelated exception.

I compare only within a table. The stone oven stands in both `Stations` and `Cooking` on purpose, once for its fuel and once for baking, so a check across tables would reject correct data. Keys could arguably be unique across all tables, but whether that is required depends on how the settings group them, so I leave that rule out and do not guess.

An exception from a static constructor reaches the caller as a `TypeInitializationException` with my message on the inner exception, and every later use of the tables fails the same way. That is harsh, but the data is fixed at build time, so a fault shows up on the maintainer's first run and does not depend on a player's world. Reading the constants `Candle` or `HotTub` does not trigger the check, since the compiler inlines them. The comparison is quadratic, which is negligible for short tables that are checked once.

With sound tables nothing is thrown, and the lookup loop itself stays as it is; only its comment changes, because a table now holds each name once. The first thing a test should pin down is that touching `Kinds.Lights` does not throw, which proves the present entries meet the rules. Beyond that, `Blanks` is worth testing directly: a `Kind` with an empty key should yield just `Key`, one made of spaces in all three texts should yield all three names in order, and one without a note should yield nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TopperUpper;
@@ -20,10 +21,20 @@
         Default = on;
         Note = note;
     }
+
+    /// <summary>The required texts that are missing or blank, by field name; none for a sound entry.
+    /// The note may be missing.</summary>
+    internal IEnumerable<string> Blanks()
+    {
+        if (string.IsNullOrWhiteSpace(Prefab)) { yield return nameof(Prefab); }
+        if (string.IsNullOrWhiteSpace(Key)) { yield return nameof(Key); }
+        if (string.IsNullOrWhiteSpace(Name)) { yield return nameof(Name); }
+    }
 }
 
 /// <summary>
 /// Every prefab Topper-Upper may feed, keyed by prefab name, each with its own on/off default.
+/// The tables are checked on first use: a faulty one throws, naming every bad entry.
 /// </summary>
 internal static class Kinds
 {
@@ -42,7 +53,7 @@
     internal static Kind Cook(string prefab) => Find(Cooking, prefab);
 
     /// <summary>
-    /// Compared by exact, case-sensitive name; the first match wins.
+    /// Compared by exact, case-sensitive name; a table holds each name only once (see Check).
     /// </summary>
     private static Kind Find(Kind[] kinds, string prefab)
     {
@@ -112,4 +123,45 @@
     {
         "BatteringRam",
     };
+
+    /// <summary>
+    /// Runs once the tables above are filled. A slip in them would otherwise only show in the game,
+    /// as an object or a setting that quietly does nothing.
+    /// </summary>
+    static Kinds()
+    {
+        List<string> faults = new List<string>();
+        Check(nameof(Lights), Lights, faults);
+        Check(nameof(Stations), Stations, faults);
+        Check(nameof(Cooking), Cooking, faults);
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The tables of what to feed are wrong: " + string.Join("; ", faults) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Adds a line to the faults for everything wrong in one table. Repeats count only within the
+    /// table: the stone oven is in both Stations and Cooking on purpose.
+    /// </summary>
+    private static void Check(string table, Kind[] kinds, List<string> faults)
+    {
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            Kind kind = kinds[i];
+            string entry = $"{table} entry {i + 1} (\"{kind.Prefab}\")";
+
+            foreach (string blank in kind.Blanks()) { faults.Add($"{entry} has no {blank}"); }
+
+            if (Never.Contains(kind.Prefab)) { faults.Add($"{entry} is also in {nameof(Never)}"); }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (kinds[j].Prefab == kind.Prefab) { faults.Add($"{entry} repeats the prefab of entry {j + 1}"); }
+                if (kinds[j].Key == kind.Key) { faults.Add($"{entry} repeats the key \"{kind.Key}\" of entry {j + 1}"); }
+            }
+        }
+    }
 }
